A native express ad can only be placed at one of the preset AdPosition slots, and only once, when the view is created. Apps that need the ad beside their own layout, or that want to move it later (for example after a rotation or a menu change), have to destroy and recreate the view. Placement should allow exact screen coordinates at creation and repositioning afterwards.

Today the interface has one way to place an ad. CreateNativeExpressAdView takes an ad unit ID, an AdSize and an AdPosition, and nothing afterwards touches placement. Show, Hide and Destroy only toggle or tear down the view. So the ad can sit at only one of the preset AdPosition slots, and that choice is fixed for the life of the view. A game that wants the ad under its own HUD, or that needs to move it when the screen rotates, has one option: destroy the view, recreate it, and load a fresh request. That throws away a loaded ad and costs another round trip.

I want two things in the contract. The first is a creation overload that takes x and y instead of an AdPosition. The second is a pair of SetPosition methods, one taking an AdPosition and one taking x and y, so a live view can be moved without being rebuilt. I am overloading CreateNativeExpressAdView rather than giving it a new name, because the existing comment already frames creation as "unit ID, size and position", and keeping one creation name keeps the public wrapper's call simple. I thought about folding coordinates into AdPosition through some custom value. That would mean changing a public enum that existing callers switch on, so separate integer parameters are cleaner. I also considered a single reposition method with an optional AdPosition. Two overloads are more explicit and match the two creation forms one to one.

The coordinates name the ad's top-left corner, and I document them as density-independent pixels so both platforms read them the same way. Take the call CreateNativeExpressAdView("unit", size, 0, 50). At present no such member exists, and the closest call is CreateNativeExpressAdView("unit", size, AdPosition.Top), which puts the ad flush at the top. With the new member, the ad's top-left corner sits 0 dp from the left and 50 dp from the top. Later, SetPosition(AdPosition.Bottom) moves the same loaded view to the bottom slot without a new LoadAd.

This is an interface, so every platform client that implements it probably has to gain these members in the same change, or the assembly will not compile. That still has to be checked across the Android, iOS and any dummy or editor clients. The existing CreateNativeExpressAdView signature is untouched, so current callers keep working exactly as they do. The class summary says the view is created with "size and position", and it should now mention the coordinate form and repositioning so it stays accurate. Negative or off-screen coordinates are left to the platform implementations. The interface only describes intent.

Tests on the platform clients should pin down three things. Creating with coordinates places the view's origin at the given point. SetPosition with an AdPosition lands in the same place as creating with that AdPosition. Repositioning a loaded view does not raise OnAdLoaded again or trigger a new request.

@@ -6,9 +6,10 @@
 
     /// <summary>
     /// Platform-facing contract for one native express ad view, shaped like IBannerClient with
-    /// create, load, show, hide and destroy. The view is created with a unit ID, size and position
-    /// before LoadAd. OnAdFailedToLoad carries AdFailedToLoadEventArgs; the other four events use
-    /// plain EventArgs. Being internal, it is visible only inside this assembly.
+    /// create, load, show, hide and destroy. The view is created with a unit ID, size and either a
+    /// preset AdPosition or custom x/y coordinates before LoadAd, and can be repositioned later
+    /// through either form of placement. OnAdFailedToLoad carries AdFailedToLoadEventArgs; the other
+    /// four events use plain EventArgs. Being internal, it is visible only inside this assembly.
     /// </summary>
     internal interface INativeExpressAdClient
     {
@@ -21,6 +22,31 @@
         /// <param name="adSize">The desired ad size to create.</param>
         /// <param name="position">The position at which to place the ad on the screen.</param>
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
+
+        /// <summary>
+        /// Create a native express AdView at a custom position.
+        /// </summary>
+        /// <param name="adUnitId">The ad unit ID used to load ads.</param>
+        /// <param name="adSize">The desired ad size to create.</param>
+        /// <param name="x">The x-coordinate of the ad's top-left corner, in density-independent pixels.</param>
+        /// <param name="y">The y-coordinate of the ad's top-left corner, in density-independent pixels.</param>
+        void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+
+
+        // Ad Positioning
+
+        /// <summary>
+        /// Moves the native express AdView to one of the preset positions on the screen.
+        /// </summary>
+        /// <param name="position">The position at which to place the ad on the screen.</param>
+        void SetPosition(AdPosition position);
+
+        /// <summary>
+        /// Moves the native express AdView so that its top-left corner sits at the given coordinates.
+        /// </summary>
+        /// <param name="x">The x-coordinate of the ad's top-left corner, in density-independent pixels.</param>
+        /// <param name="y">The y-coordinate of the ad's top-left corner, in density-independent pixels.</param>
+        void SetPosition(int x, int y);
 
 
         // Load Native Express ad
